A conversation put in the queue waits until it can start or is explicitly unqueued, however long that takes. A remark that only makes sense for a few seconds can therefore play minutes later, once the player is free. Callers should be able to give a maximum wait when queueing, learn whether the request was accepted, and ask how much of the wait remains. When the wait runs out, the conversation leaves the queue without starting, and interested code is told which one it was. Time skipped by fast-forwarding counts as waiting. Conversations queued without a maximum behave as today.

The queue has no notion of time. QueueConversation looks for an entry with the same Conversation, returns if it finds one, and otherwise appends the request. After that an entry leaves in one of two ways within these lines: TryStartQueuedConversations starts it and removes it, or UnqueueConversation takes it out. Nothing in between ages it.

That matters because starting can be put off for a long time. At most one queued conversation starts per call, and none while the player is in a conversation. A passing comment queued during a long scene waits through the whole scene and then plays, when whatever it comments on is probably long gone. The caller's only remedy is to keep its own timer and call UnqueueConversation, and each caller that cares has to repeat that.

So I want the limit to belong to the queue. The first question is where to keep it. Putting a field on QueuedConversationData looks natural, but that type is declared elsewhere and is probably also used when the queue is saved, so I would rather not change its shape. A small private record, pairing the queued data with the time left and held in a list beside the queue, keeps the feature local. Only conversations with a limit get such a record, so an unlimited queue costs one count check per update.

The second question is which clock to use. I could store a deadline against the current time, but then a pause, a load or a time jump could move the clock in ways the queue does not expect. Update already receives a delta, so counting the remaining wait down by that delta is simpler: the wait passes exactly as fast as the dialog system is advanced. It also makes the behaviour easy to drive from a test without waiting for real time.

The order inside Update deserves care. It already tries queued conversations only after finished ones are gone, so that the one just ended no longer blocks them. I count the waits down after that attempt and not before it. If the player becomes free in the same update in which a limit ends, the conversation gets its chance first and is dropped only if it still could not start. It also gives a limit of zero a useful meaning: start at the next update or not at all.

Take a conversation queued with a limit of 2 while the player stays in another conversation, and updates with a delta of 1. Under the present lines there is no way to state the limit; the entry is still queued after two updates, after two hundred, and starts whenever the player is finally free. Under the new lines the first update leaves 1, and the second fails to start it, brings the remainder to 0 and drops it. If the player is free at the second update instead, the start attempt comes first, and the conversation starts normally unless something other than the player blocks it.

The existing one-argument QueueConversation keeps its signature and void return, and passes NoQueueWaitLimit, which is -1, to the new overload. Any negative value means no limit, so no record is created and the entry waits as it does now. I prefer an overload to an optional parameter because the old method remains in place for anything already compiled against it or passing it as a delegate.

The new overload returns a bool. A second request for an already queued conversation is dropped today even if its entry or priority differs, and I keep that rule for the limit too: the first request's wait stands. With a time limit involved, a caller may well assume its own limit applies, so it should be able to tell that its request was not taken. False says so.

Dropping a conversation silently would leave the caller guessing, so there is a new event, onQueuedConversationExpired, of the same DialogSystemEvent type as its neighbours and carrying the conversation ID. It fires only when a wait runs out. Unqueueing is a deliberate act by the caller and a start goes through the usual path, so neither raises it. Reusing onConversationStopped would be wrong, since a conversation that never started would be reported as stopped.

A handler may well react by queueing something else, perhaps even the same conversation again. For that reason AdvanceQueueWaitLimits first walks the records, removes the expired entries from both lists and collects their conversations, and raises the events only afterwards. By the time a handler runs, the loop is over and the expired conversation is no longer queued, so requeueing it is accepted.

Keeping a second list means the two must not drift apart. Starting a queued conversation and unqueueing one both forget the matching record. The queue list itself is probably reachable from outside as well, so an entry can vanish without going through either path. The countdown therefore discards any record whose data is no longer queued, without an event, and queueing the same data object again clears a leftover record before adding a new one. Looking up the remaining wait begins from the queue for the same reason, so a leftover record is never mistaken for a live one.

FastForwardAllConversations also has to count. It advances the conversations by a delta and then finishes the ended ones without waiting for Update; if the waits stood still, a jump of a minute would leave a five-second remark fresh. I run the countdown after TryFinishConversations. That method only finishes conversations and starts nothing from the queue, so a limit that ends within the jump drops its conversation even if the player became free partway through. I accept that, because the moment has passed in game terms. The tests already call this method with a delta of 5, and with no limits set the countdown returns at once. It still has to be checked that no caller passes the same stretch of time to both this method and Update, since it would then count twice.

TryGetQueueWaitLeft reports the remaining wait, and returns false both when the conversation is not queued and when it waits without a limit. Beyond display, it gives saving code a way to keep the value. I do not store the limit in any save data myself, so a queue restored by other code comes back without limits unless that code queues again with the remaining time. Changing a stored format is out of proportion to this feature.

Tests should pin the boundary first: with the player busy, a limit of 2 survives one update of 1 and is gone after the second, with the event raised once with the right ID. Beside that I would check that an entry without a limit outlasts many updates, that a duplicate request returns false and leaves the first wait unchanged, that unqueueing raises nothing, that a conversation able to start in its last update does start, and that a fast-forward longer than the limit expires it.

@@ -49,6 +49,11 @@
         public static event DialogSystemEvent onConversationStarted;
         public static event DialogSystemEvent onConversationFinished;
         public static event DialogSystemEvent onConversationStopped;
+        /// <summary>
+        /// Raised when a queued conversation is dropped because its wait limit ran out, but not when
+        /// it starts or is taken off the queue by UnqueueConversation.
+        /// </summary>
+        public static event DialogSystemEvent onQueuedConversationExpired;
 
         public static void RegisterResponseMenu(ResponseMenu r)
         {
@@ -331,6 +336,10 @@
             // Queued conversations start only after finished ones are removed, so the one just
             // ended no longer blocks them.
             TryStartQueuedConversations();
+
+            // Wait limits run down after the start attempt, so a conversation whose limit ends in
+            // this update still gets its chance first.
+            AdvanceQueueWaitLimits(delta);
         }
 
         public static void TryFinishConversations()
@@ -356,22 +365,120 @@
         static List<QueuedConversationData> _queuedConversations = new List<QueuedConversationData>();
 
         /// <summary>
+        /// Passed as the maximum wait, this keeps a conversation queued until it starts or is
+        /// unqueued. Any other negative value does the same.
+        /// </summary>
+        public const float NoQueueWaitLimit = -1f;
+
+        class QueueWaitLimit
+        {
+            public QueuedConversationData Data;
+            public float TimeLeft;
+        }
+
+        // Only queued conversations that have a limit get an entry here.
+        static List<QueueWaitLimit> _queueWaitLimits = new List<QueueWaitLimit>();
+
+        /// <summary>
         /// A conversation is queued at most once; a second request for the same conversation is
         /// dropped, even if its entry or priority differs.
         /// </summary>
         public static void QueueConversation(QueuedConversationData d)
         {
+            QueueConversation(d, NoQueueWaitLimit);
+        }
+
+        /// <summary>
+        /// Queues a conversation that is dropped if it has not started within maxWait, measured by
+        /// the deltas passed to Update and FastForwardAllConversations. Returns false if the
+        /// conversation is already queued; the wait of the first request then stays as it is.
+        /// </summary>
+        public static bool QueueConversation(QueuedConversationData d, float maxWait)
+        {
             if(_queuedConversations.Find(item => item.Conversation == d.Conversation) != null)
-                return;
-
+                return false;
+
+            // The same data may have left the queue through the public list, which leaves its old
+            // limit behind.
+            ForgetQueueWaitLimit(d);
             _queuedConversations.Add(d);
+
+            if(maxWait >= 0f)
+                _queueWaitLimits.Add(new QueueWaitLimit(){Data = d, TimeLeft = maxWait});
+
+            return true;
         }
 
         public static void UnqueueConversation(Conversation d)
         {
             QueuedConversationData data = _queuedConversations.Find(item => item.Conversation == d);
             if(data != null)
+            {
                 _queuedConversations.Remove(data);
+                ForgetQueueWaitLimit(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the conversation is not queued or waits without a limit.
+        /// </summary>
+        public static bool TryGetQueueWaitLeft(Conversation c, out float timeLeft)
+        {
+            timeLeft = 0f;
+
+            QueuedConversationData data = _queuedConversations.Find(item => item.Conversation == c);
+            if(data == null)
+                return false;
+
+            QueueWaitLimit limit = _queueWaitLimits.Find(item => item.Data == data);
+            if(limit == null)
+                return false;
+
+            timeLeft = limit.TimeLeft;
+            return true;
+        }
+
+        static void ForgetQueueWaitLimit(QueuedConversationData d)
+        {
+            _queueWaitLimits.RemoveAll(item => item.Data == d);
+        }
+
+        static void AdvanceQueueWaitLimits(float delta)
+        {
+            if(_queueWaitLimits.Count == 0) return;
+
+            List<Conversation> expired = new List<Conversation>();
+            int x = 0;
+            while(x < _queueWaitLimits.Count)
+            {
+                QueueWaitLimit limit = _queueWaitLimits[x];
+
+                // The queue can be changed through the public list, so a limit may outlive its
+                // conversation. It is dropped without an event.
+                if(!_queuedConversations.Contains(limit.Data))
+                {
+                    _queueWaitLimits.RemoveAt(x);
+                    continue;
+                }
+
+                limit.TimeLeft -= delta;
+                if(limit.TimeLeft > 0f)
+                {
+                    ++x;
+                    continue;
+                }
+
+                _queueWaitLimits.RemoveAt(x);
+                _queuedConversations.Remove(limit.Data);
+                expired.Add(limit.Data.Conversation);
+            }
+
+            // Events come last, because a handler may queue or unqueue conversations.
+            foreach(Conversation c in expired)
+            {
+                if(onQueuedConversationExpired != null)
+                    onQueuedConversationExpired(c.conversationID);
+            }
         }
 
         /// <summary>
@@ -393,6 +500,7 @@
                     // Removing inside the foreach is only allowed because the break follows at
                     // once.
                     _queuedConversations.Remove(conversation);
+                    ForgetQueueWaitLimit(conversation);
                     break;
                 }
             }
@@ -842,6 +950,10 @@
             // Fast-forwarding can end conversations, so they are finished and removed at once,
             // without waiting for Update.
             TryFinishConversations();
+
+            // The skipped time counts as waiting. Nothing queued starts here, so a limit that ends
+            // within the jump drops its conversation.
+            AdvanceQueueWaitLimits(delta);
         }
 
         public static List<ActiveConversationSaveData> SaveActiveConversations()
